The rule for when a point is already in a list is written out three times: when checked points are copied into the template list, when they are copied into the program list, and when template rows are copied into the program list. Each copy also keeps a flag called Searched that is true when nothing was found, which reads backwards. Please have the rule stated once, so the three buttons cannot drift apart and each one reads plainly. Which rows are added or skipped, and their order, must stay exactly as today.

Three click handlers answer the same question before they add a row: does the target list already hold this point? Each one sets Searched to true, walks the target with an inner index j, compares the text of columns 0 and 1, and on a match sets Searched to false and breaks. Only if Searched is still true does the row get added. Two of them read from allpoints_p, one filling temp_point_p and the other def_progs. The third reads from temp_point_p and fills def_progs.

Apart from the names of the source and target lists, the three searches are identical. What makes two points the same is therefore a rule with three homes. If someone later decides that another column should count, or that case should be ignored, all three have to change together, and missing one would make the template and program lists disagree about duplicates without any compile error. The flag adds to the trouble: Searched being true means that the search found nothing, so the condition before the add has to be read twice to be trusted.

I want a private method on the form that takes a target ListView and a ListViewItem and returns whether the list has a row with the same columns 0 and 1. I call it list_has_point, so that each call site reads as "if the list does not have this point, add it". The method returns as soon as it finds a match, which takes the place of the flag and the break. An answer of true for "present" also puts the negation in the condition, where it is visible, and not in the meaning of a variable.

I considered going further and moving the add itself into the shared method, since the three add statements look alike too. I leave them where they are. Building the new row is a separate matter from deciding whether it is wanted, and a method that only answers a question has no side effects to reason about. I also considered a lookup keyed on the two columns joined together, but that needs a separator that can never occur in the text and has to be kept in step with the list as rows are added. A plain scan of the live list has neither problem.

Take a target list with one row whose first two columns are "P1" and "North". Copying a point with "P1" and "North" today sets Searched to false at the first comparison, so nothing is added. With the shared method the answer is true, the negated condition is false, and again nothing is added. Copying "P1" and "South" leaves Searched true today and the row is added; the method runs through the one row, returns false, and the row is added as well.

The edges come out the same way. An empty target never enters the loop, so the answer is false and the point goes in, just as Searched stays true today. The comparison remains the ordinary string equality, so "north" and "North" are still different points. Because the method reads the target's Items at the time of each call, a row added earlier in the same click counts for the next one: two source rows that share columns 0 and 1 still yield a single added row, the first of them.

Little else has to move. The outer loops stay, as does the test for Checked in the two handlers that copy from allpoints_p, and the handler that copies from temp_point_p still takes every row. The method assumes that all three controls are ListViews, which is probably safe given that they hold ListViewItem rows with SubItems, though the field declarations should be checked. FP is a partial class, so the new name also has to be free in its other parts.

A test should pin down the rule on its own: an empty list, a match on both columns, a match on only column 0, a match on only column 1, and a match that sits in the last row and not the first. For the handlers it is enough to click each button twice with the same source rows and see that the second click adds nothing, and to confirm that new rows arrive in source order.

@@ -236,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// True when the list already holds a row whose columns 0 and 1 both match the given point.
+		/// </summary>
+		private bool list_has_point(ListView list, ListViewItem point)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+				if (point.SubItems[0].Text == list.Items[i].SubItems[0].Text &&
+					point.SubItems[1].Text == list.Items[i].SubItems[1].Text)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Copies each checked point into the template list, all nine columns. A row whose columns
 		/// 0 and 1 both match an existing template row is skipped, so repeated clicks add no
 		/// duplicates.
@@ -245,17 +257,7 @@
 			for (int i = 0; i < allpoints_p.Items.Count; i++)
 				if (allpoints_p.Items[i].Checked)
 				{		
-					bool Searched = true;
-					for (int j = 0; j < temp_point_p.Items.Count; j++)
-					{
-						if (allpoints_p.Items[i].SubItems[0].Text == temp_point_p.Items[j].SubItems[0].Text &&
-							allpoints_p.Items[i].SubItems[1].Text == temp_point_p.Items[j].SubItems[1].Text)
-						{
-							Searched = false;
-							break;
-						}
-					}
-					if (Searched)
+					if (!list_has_point(temp_point_p, allpoints_p.Items[i]))
 						temp_point_p.Items.Add(new ListViewItem(new String[] {
 							allpoints_p.Items[i].SubItems[0].Text,
 							allpoints_p.Items[i].SubItems[1].Text,
@@ -498,17 +500,7 @@
 			for (int i = 0; i < allpoints_p.Items.Count; i++)
 				if (allpoints_p.Items[i].Checked)
 				{		
-					bool Searched = true;
-					for (int j = 0; j < def_progs.Items.Count; j++)
-					{
-						if (allpoints_p.Items[i].SubItems[0].Text == def_progs.Items[j].SubItems[0].Text &&
-							allpoints_p.Items[i].SubItems[1].Text == def_progs.Items[j].SubItems[1].Text)
-						{
-							Searched = false;
-							break;
-						}
-					}
-					if (Searched)
+					if (!list_has_point(def_progs, allpoints_p.Items[i]))
 						def_progs.Items.Add(new ListViewItem(new String[] {
 										   allpoints_p.Items[i].SubItems[0].Text,
 										   allpoints_p.Items[i].SubItems[1].Text,
@@ -541,17 +533,7 @@
 
 			for (int i = 0; i < temp_point_p.Items.Count; i++)
 			{		
-				bool Searched = true;
-				for (int j = 0; j < def_progs.Items.Count; j++)
-				{
-					if (temp_point_p.Items[i].SubItems[0].Text == def_progs.Items[j].SubItems[0].Text &&
-						temp_point_p.Items[i].SubItems[1].Text == def_progs.Items[j].SubItems[1].Text)
-					{
-						Searched = false;
-						break;
-					}
-				}
-				if (Searched)
+				if (!list_has_point(def_progs, temp_point_p.Items[i]))
 					def_progs.Items.Add(new ListViewItem(new String[] {
 										 temp_point_p.Items[i].SubItems[0].Text,
 										 temp_point_p.Items[i].SubItems[1].Text,
